On the retail daily-sales tree page, pressing the line chart or detail button with no grid row selected does nothing at all, so the button looks broken. The user should be told to select a row first, and for which page, while opening with a selected row stays as it is.

Both doShowLine and doShowDetail read Form.grid.SelectedRowData and return straight away when it is null. The row is used for nothing else there: what follows is built from Form.SaveData().Clone(). The form wires btnLine and btnDetail directly to these two handlers, so a click without a selection ends in that bare return and the user gets no hint that a row is required. That is easy to run into, most likely just after the page opens or after the grid has been reloaded.

I want to keep the rule that a row must be selected and only make it speak up. Dropping the requirement would also end the silence, but it would let the follow-up pages open in a situation the present code deliberately refuses. Since the two handlers make the same test, I put it in one private method, CheckSelectedRow, which takes the page name and returns a bool. That keeps the wording identical apart from the name, and the handlers lose a local variable that served only the null test. A message box followed by a return fits an event handler, and is probably how the page reports its other problems too.

With no row selected, a click on btnLine today gives SelectedRowData == null and a silent return. Under the new lines it shows "请先选择一行数据后再查看图表！" and then returns. The same click on btnDetail shows the text with 明细 in place of 图表. With a row selected, CheckSelectedRow returns true without any message, and the handler goes on to clone the form data as it does now.

The handler names and signatures stay put, so the form's event wiring still compiles. The comment in doShowLine has to mention the prompt; the one in doShowDetail remains true. A test should pin down that each handler without a selection shows one message naming its own page and opens nothing, and that a selected row brings up no message.

@@ -125,13 +125,24 @@
         }
         #endregion
         
+        /// <summary>
+        /// True when a grid row is selected. Otherwise prompts the user to select one before
+        /// opening the page named by pageName.
+        /// </summary>
+        private bool CheckSelectedRow(string pageName)
+        {
+            if (Form.grid.SelectedRowData != null)
+                return true;
+            MessageBox.Show("请先选择一行数据后再查看" + pageName + "！");
+            return false;
+        }
+        
 		#region 图表
         internal void doShowLine(object sender, EventArgs e)
         {
-            // Returns unless a row is selected. The line page then gets the cloned form data as
-            // PageParams and opens as an MDI child.
-            IHashObject rowdata = Form.grid.SelectedRowData;
-            if(rowdata == null)
+            // Prompts and returns unless a row is selected. The line page then gets the cloned
+            // form data as PageParams and opens as an MDI child.
+            if (!CheckSelectedRow("图表"))
                 return;
             IHashObject param = Form.SaveData().Clone();
 
@@ -146,8 +157,7 @@
         {
             // Same pattern as doShowLine: the detail page receives the cloned form data as
             // PageParams and opens as an MDI child once a row is selected.
-            IHashObject rowdata = Form.grid.SelectedRowData;
-            if(rowdata == null)
+            if (!CheckSelectedRow("明细"))
                 return;
             IHashObject param = Form.SaveData().Clone();
 
